When a multiroom-link speaker is still loading, the sound-output element shows its loading state, but the menu carries on as if the speaker were ready: it still offers surround setup or surround editing. Both act on a speaker that has not finished loading. While loading lasts, the menu should leave those two entries out and keep the speaker list and the option to disable surround, so the user can still back out. If that leaves nothing to offer, the element should have no menu. Menu and loading indicator must always agree within one update.

The element already knows about loading, but only half of it does. UIData reads MultiRoomLinkSpeakerLoading from config for a MultiroomLink output and sets flagLoading when the value equals MULTI_ROOM_SPEAKER_LOADING. The menu is built earlier in the same Update and never consults that value. GenerateMultiRoomLinkMenu looks at btSupport and the model name, nothing else, so the user can see a loading indicator next to entries that presume a finished speaker.

Which entries should go is the main decision. SetupSurroundMenuItem and EditSurroundMenuItem both lead into arranging the surround speakers, which makes little sense until the speaker is there. DisableSurroundMenuItem is different: it is the way out, and if loading drags on, it is the entry the user is most likely to want. BluetoothDeviceMenuItem leads to other devices and does not depend on this speaker. So I hide setup and edit and keep the other two.

The simplest alternative is to send the loading case to GenerateDefaultMenu, next to the existing AcmApi check. That takes one extra condition, but it also drops the disable entry for a speaker that already has surround, leaving the user with only the speaker list or nothing. I prefer to make the decision inside GenerateMultiRoomLinkMenu, where the model name already separates the two situations.

The next question is where the loading value comes from. I could read the config a second time while building the menu, but then menu and UI JSON could disagree if the value changes between the two reads, and that mismatch is exactly what I want to remove. Instead Update reads it once through a small helper, IsMultiRoomSpeakerLoading, and hands the result to both GenerateMenu and UIData. I pass it as a parameter rather than keep it in a field, because btSupport already travels to the menu builder that way and the value only has meaning for one Update.

The helper keeps the rule that UIData applies today: only MultiroomLink reads the config, and everything else counts as not loading. It also keeps the starting value of 0 before GetConfigInt, although the variable is passed as an out argument, so the call always assigns it and the answer depends only on the value it writes. The return value of that call is ignored now and I leave it so, since treating a failed read as loading would hide menu entries for no good reason.

One case needs care. Without Bluetooth support, a model that is not one of the surround models gets only the setup entry today. Once setup is hidden during loading, the list is empty. The comment above ChangeMenuVisibility shows that a null Menu is already an expected outcome there, set by GenerateDefaultMenu, so I turn an empty list into null as well rather than introduce an empty menu as a new state. The two return statements in the switch have to become break so that this check is reached, and the comment above ChangeMenuVisibility has to mention the second source of null.

Take a MultiroomLink output that AcmApi allows into its own menu, with Bluetooth support, model "M3" and a config value of 2. The present lines produce the speaker list, DisableSurround and EditSurround, while flagLoading is true. With the new lines the menu is the speaker list and DisableSurround, and flagLoading is still true. When the value becomes 0 or 1, the next Update gives the speaker list, DisableSurround and EditSurround, in the same order as now.

Now take a null model without Bluetooth support and the same value of 2. Today the menu holds SetupSurround alone. Under the new lines nothing is added, so Menu becomes null before ChangeMenuVisibility runs. With a value of 0 the same input still gives SetupSurround, exactly as before. With Bluetooth support and the value 2, the null model gets the speaker list alone.

When AcmApi.CanEnterMultiroomLinkSettings returns false, the default menu is used, and I leave that branch alone. It does not go through GenerateMultiRoomLinkMenu, so the loading state does not affect it. The UI JSON still reports loading in that case, as it does today, because the flag has never depended on the AcmApi check.

For other output types UIData currently leaves flagLoading untouched, and it will now be assigned false. That is the normal default of a bool, and I expect InputData does not initialise it to anything else, but that is worth a quick check. Assigning it in every case is plainer than repeating the output-type test that the helper has already made.

The order of work inside Update shifts slightly: the config read now comes before the menu is built instead of after. I see no reason for the menu items to write that key while they are being constructed, so the value should be the same one UIData would have found. The menu is still generated before the UI JSON, and the comment in Update will say where the shared value comes from.

Callers need no change. CompSettingSoundOutput constructs the element with itself and data.soundOutputData, and that stays valid as it is. What I do need to confirm is that Update runs again when loading ends, since otherwise the hidden entries would not come back. The loading indicator already depends on the same refresh, so it is probably in place, but the menu now relies on it too.

A test should pin down the menu contents for a surround model and for an unlisted one, each with loading on and off and with Bluetooth on and off. The unlisted model while loading without Bluetooth must give a null Menu, not an empty list. A further check should confirm that flagLoading in the UI JSON matches the menu for the value 2, and that a SoundShare output stays unaffected by the config value whatever it holds.

@@ -1,8 +1,9 @@
 /*
  * Sound-output setting element. Update rebuilds its menu and then its UI JSON from the data passed
  * in at construction. The menu depends on the output type, the Bluetooth support flag, the
- * multiroom-link check and the speaker model name. The UI data adds the UI type and subtitle, plus
- * a loading flag that is read from config for multiroom links only.
+ * multiroom-link check, the speaker model name and whether a multiroom-link speaker is still
+ * loading. The UI data adds the UI type and subtitle, plus the same loading flag. The flag is read
+ * from config once per Update, for multiroom links only.
  */
 using System.Collections.Generic;
 using Tizen.TV.Network.Speaker;
@@ -28,12 +29,31 @@
         public override void Update()
         {
             // The menu is rebuilt before the UI JSON on every Update, so both reflect the current
-            // data.
-            GenerateMenu();
-            UIJson = UIData(soundOutputElementData);
+            // data. The loading state is read once and shared, so the menu and the loading
+            // indicator cannot disagree within one Update.
+            bool flagLoading = IsMultiRoomSpeakerLoading();
+            GenerateMenu(flagLoading);
+            UIJson = UIData(soundOutputElementData, flagLoading);
         }
 
-        private void GenerateMenu()
+        /// <summary>
+        /// Tells whether the multiroom-link speaker is still loading. Every other output type
+        /// counts as not loading.
+        /// </summary>
+        private bool IsMultiRoomSpeakerLoading()
+        {
+            if(soundOutputElementData.soundOutputType != SoundOutputElementCommon.SoundOutput.MultiroomLink)
+            {
+                return false;
+            }
+
+            // For example, a config value of 2 gives true, while 0 or 1 gives false.
+            int loadingValue = 0;
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.MultiRoomLinkSpeakerLoading, out loadingValue);
+            return loadingValue == MULTI_ROOM_SPEAKER_LOADING;
+        }
+
+        private void GenerateMenu(bool flagLoading)
         {
             bool btSupport = SoundOutputCommon.FlagSupportBt();
             Menu = new List<MenuItem>();
@@ -51,7 +71,7 @@
                 case SoundOutputElementCommon.SoundOutput.MultiroomLink:
                     if(AcmApi.CanEnterMultiroomLinkSettings())
                     {
-                        GenerateMultiRoomLinkMenu(btSupport);
+                        GenerateMultiRoomLinkMenu(btSupport, flagLoading);
                     }
                     else
                     {
@@ -64,8 +84,8 @@
                     break;
             }
 
-            // This runs after Menu is final, which includes the case where GenerateDefaultMenu set
-            // Menu to null.
+            // This runs after Menu is final, which includes the cases where GenerateDefaultMenu or
+            // GenerateMultiRoomLinkMenu set Menu to null.
             ChangeMenuVisibility();
         }
 
@@ -83,12 +103,14 @@
             }
         }
 
-        private void GenerateMultiRoomLinkMenu(bool btSupport)
+        private void GenerateMultiRoomLinkMenu(bool btSupport, bool flagLoading)
         {
             FSLogger.Debug("soundOutputElementData.modelName: " + soundOutputElementData.modelName);
             // Speaker list comes first when Bluetooth is supported. For example, model "M3" with
             // Bluetooth gives [speaker list, DisableSurround, EditSurround]. An unlisted or null
             // model gives [speaker list, SetupSurround].
+            // EditSurround and SetupSurround need a speaker that has finished loading, so they are
+            // left out while it loads. DisableSurround stays, so that the user can still back out.
             if(btSupport)
             {
                 Menu.Add(new BluetoothDeviceMenuItem(this));
@@ -102,16 +124,29 @@
                 case "M5":
                 case "S2":
                     Menu.Add(new DisableSurroundMenuItem(this));
-                    Menu.Add(new EditSurroundMenuItem(this));
-                    return;
+                    if(!flagLoading)
+                    {
+                        Menu.Add(new EditSurroundMenuItem(this));
+                    }
+                    break;
 
                 default:
-                    Menu.Add(new SetupSurroundMenuItem(this));
-                    return;
+                    if(!flagLoading)
+                    {
+                        Menu.Add(new SetupSurroundMenuItem(this));
+                    }
+                    break;
+            }
+
+            // Without Bluetooth support, hiding SetupSurround leaves nothing to offer. As in the
+            // default menu, that means no menu at all rather than an empty one.
+            if(Menu.Count == 0)
+            {
+                Menu = null;
             }
         }
 
-        private string UIData(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData)
+        private string UIData(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData, bool flagLoading)
         {
             FSLogger.Debug(string.Format("soundOutputType: {0}", soundOutputElementData.soundOutputType));
             FSLogger.Debug("deviceName: " + (soundOutputElementData.deviceName ?? "null"));
@@ -120,14 +155,9 @@
             ResourceSoundOutput.InputData inputData = new ResourceSoundOutput.InputData();
             inputData.uiType = SoundOutputElementCommon.GenerateUiType(soundOutputElementData);
             inputData.subtitle = SoundOutputElementCommon.GenerateSubtile(soundOutputElementData);
-            // flagLoading is set only for MultiroomLink and stays at its default for every other
-            // type. For example, a config value of 2 gives true, while 0 or 1 gives false.
-            if(soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.MultiroomLink)
-            {
-                int loadingValue = 0;
-                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.MultiRoomLinkSpeakerLoading, out loadingValue);
-                inputData.flagLoading = (loadingValue == MULTI_ROOM_SPEAKER_LOADING);
-            }
+            // flagLoading can be true only for MultiroomLink. It is the same value the menu was
+            // built with.
+            inputData.flagLoading = flagLoading;
 
             FSLogger.Debug(string.Format("uiType: {0}", inputData.uiType));
             FSLogger.Debug("subtitle: " + (inputData.subtitle ?? "null"));
